Rooms can be unlocked but never locked again. Once a room's saved flag is set, nothing in the room controller clears it, so a progress reset or a debug tool has no supported way to take a room back. Such a tool would have to write the saved value itself, and then the ordered room list goes stale, nobody is notified, and the game can keep showing a locked room or reopen it on the next start. I would like rooms to be lockable again, one at a time or all at once. Room 0 must always stay unlocked.

Today the room controller has exactly one way to change a room's state, `UnlockRoom`. It writes 1 into the `Room_` fixed int for that ID and rebuilds `OrderedRooms` through `OrderRooms`. Then it fires `OnRoomUnlocked`. `IsRoomUnlocked` treats room 0 as unlocked no matter what is saved. For every other room it reports unlocked when the stored `Room_` value is not 0. So 0 already means "locked" in the saved data, but nothing ever writes it. Any feature that takes rooms away, such as a reset of progress or a cheat menu for testing the unlock flow, has no entry point here.

A caller that pokes the saved value directly gets a half-done result. `_OrderedRooms` is built lazily and rebuilt only when a room is unlocked, so it keeps the old order. Say rooms 0 and 2 are unlocked and the list is [0,2,1,3]. If room 2's flag is cleared behind the controller's back, `OrderedRooms` still reports [0,2,1,3], although the correct order is now [0,1,2,3]. Listeners never hear about it either. The only room-state events are loaded, unlocked and unloaded, so anything that caches which rooms are open stays wrong until it happens to look again.

I want a `LockRoom` that mirrors `UnlockRoom`. It writes 0 through the same `HyperSave.SetFixedInt` call with the same key and ID, so the stored format does not change: 0 is the value `IsRoomUnlocked` already reads as locked. Then it runs `OrderRooms` right away, for the same reason `UnlockRoom` does, so that any listener reading `OrderedRooms` sees the new order. A matching `OnRoomLocked` event, with the same `RoomControllerEventID` signature as the unlock event, lets the room selector and similar code refresh. A second method, `LockAllRooms`, loops over rooms 1 to `TotalRooms`-1 and locks each one, for the reset case.

Room 0 is the first thing to refuse. `IsRoomUnlocked` returns true for it before it looks at saved data, so writing 0 for room 0 would change nothing, and firing a locked event for it would be a lie. Other code leans on room 0 always being open. `GetRandomUnlockedRoom`'s comment, for one, relies on that to keep its list from being empty. So `LockRoom` rejects any ID of 0 or below, and any ID at or above `TotalRooms`, the same bound every room loop in this class uses. It logs a warning and returns false. I return a bool rather than void so that `LockAllRooms` can count what it actually locked, and so a caller can tell a refused or no-op call from a real one.

Locking a room that is already locked should also be a no-op. It returns false, writes nothing and fires no event. Otherwise `LockAllRooms` would fire `OnRoomLocked` for every locked room on each reset, and listeners would do pointless work. `UnlockRoom` does fire its event even for a room that is already open, but I leave that as it is. The task is about locking, and changing when the unlock event fires could affect its existing listeners.

The harder question is the room on screen and the remembered room. If the room being locked is `CurrentRoom`, leaving it instantiated would let the player keep using a room they no longer own. I compare `CurrentRoomID` with the ID and, when they match, call `LoadRoom(0)`. That unloads the current room object and loads the shed. It fires `OnRoomLoaded`, resets the camera, and stores 0 as `LastRoom` as part of its normal work. `CurrentRoomID` returns -1 when nothing is loaded, and -1 can never equal a room that passed the bounds check, so this branch is safe with no room loaded.

When the locked room is not on screen but is `LastRoom`, the next start would still load it, because the game start loads `LastRoom` directly. In that case I just set `LastRoom` to 0. I considered a check inside the `LastRoom` getter that rejects locked rooms. But that would change what the getter returns for values saved before this feature exists, which the task does not ask for. Handling it at the moment of locking keeps the getter as it is.

I thought about unloading the room through the static `UnloadRoom` instead. That fires `OnRoomUnloaded`, and scene cats listen to it. But it would leave no room at all and the camera untouched, and a normal room switch through `LoadRoom` does not go through it either. Loading room 0 matches what a player switching rooms would get, so the current room simply becomes the shed.

Order of side effects matters. The saved value is written and `OrderRooms` runs first, so both `OnRoomLoaded` listeners (triggered by the reload) and `OnRoomLocked` listeners see the new state. `OnRoomLocked` fires last, after the room switch, so a listener that reads `CurrentRoom` during that event already gets room 0. That means `OnRoomLoaded` comes before `OnRoomLocked` when the current room is the one being locked. I state this in the doc comment rather than leave it for callers to find out.

`LockAllRooms` starts its loop at 1, so room 0 is never passed in and never logs a warning. It counts the true results. With `TotalRooms` at 4 and rooms 0, 2 and 3 unlocked, it returns 2, fires `OnRoomLocked` for 2 and then 3, and leaves `OrderedRooms` as [0,1,2,3]. If room 3 was on screen, room 0 is loaded once, during the call for room 3. `OrderRooms` runs once per locked room. That is a few tiny list builds and not worth a separate batch path.

Several existing comments have to stay true. The `OrderedRooms` getter comment says the list is rebuilt by `UnlockRoom`; it now also gets rebuilt by the locking calls. The comment in `IsRoomUnlocked` about room 0 should say that this is also why it cannot be locked. `GetUnlockedDictionary` already lists only room 0 and rooms whose saved value is non-zero, so locked rooms drop out of it with no code change. Before locking room 2 in the example it yields Room_0 and Room_2, both 1; after, it yields only Room_0. I note that in its summary. Whether a cloud merge that only ever sees unlocked keys could bring a locked room back probably depends on how the save layer merges. That still has to be checked before relying on a reset across devices, but it is outside this class.

A test for this would cover several points. `LockRoom(0)`, `LockRoom(-1)` and `LockRoom(TotalRooms)` all return false, change no saved value and fire nothing. Locking an unlocked room returns true and flips `IsRoomUnlocked`. It updates `OrderedRooms` before the event fires, and it fires `OnRoomLocked` exactly once with that ID. Locking it a second time returns false with no event. When the locked room is the current one, `CurrentRoomID` afterwards is 0. When it is only `LastRoom`, `LastRoom` reads 0 and no room load happens. `LockAllRooms` should return exactly the number of rooms other than 0 that were unlocked.

Nothing existing changes for today's callers. `UnlockRoom`, `IsRoomUnlocked`, the ordering rule, the dictionary contents for a given save, and all three existing events behave as before. The new event is added alongside them, so existing subscriptions to the unlock and unload events still compile, and the room selector's calls keep working unchanged.

@@ -28,7 +28,7 @@
     {
         get
         {
-            // Built lazily on first use, and rebuilt by UnlockRoom.
+            // Built lazily on first use, and rebuilt by UnlockRoom and LockRoom.
             if(_OrderedRooms == null)
             {
                 OrderRooms();
@@ -88,6 +88,7 @@
 
     public delegate void RoomControllerEventID(int LoadedRoom);
     public static event RoomControllerEventID OnRoomUnlocked;
+    public static event RoomControllerEventID OnRoomLocked;
     public static event RoomControllerEventID OnRoomUnloaded;
 
 
@@ -214,6 +215,61 @@
 
     }
 
+    /// <summary>
+    /// Reverses UnlockRoom, for example on a progress reset. Room 0 and IDs outside 0 to
+    /// TotalRooms-1 are refused, and a room that is already locked is left alone; all of these
+    /// return false and fire no event. If the room is the current room, room 0 is loaded in its
+    /// place (OnRoomLoaded fires before OnRoomLocked). If it is only LastRoom, LastRoom becomes 0.
+    /// </summary>
+    public static bool LockRoom(int RoomID) // just change the value so its locked again
+    {
+        if (RoomID <= 0 || RoomID >= TotalRooms)
+        {
+            Debug.LogWarning("Room " + RoomID + " can not be locked");
+            return false;
+        }
+
+        if (!IsRoomUnlocked(RoomID))
+        {
+            return false;
+        }
+
+        HyperSave.SetFixedInt(HyperSaveNames.FixedIntKeys.Room_, RoomID, 0);
+        // Same as UnlockRoom, OrderedRooms is rebuilt before any listener can read it.
+        OrderRooms();
+
+        if (CurrentRoomID == RoomID)
+        {
+            // LoadRoom also stores room 0 as LastRoom.
+            LoadRoom(0);
+        }
+        else if (LastRoom == RoomID)
+        {
+            LastRoom = 0;
+        }
+
+        if (OnRoomLocked != null)
+        {
+            OnRoomLocked.Invoke(RoomID);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Locks every room except room 0 and returns how many were locked. OnRoomLocked fires once
+    /// for each room that was unlocked before the call.
+    /// </summary>
+    public static int LockAllRooms()
+    {
+        int LockedCount = 0;
+        for (int i = 1; i < TotalRooms; i++)
+        {
+            if (LockRoom(i))
+                LockedCount++;
+        }
+        return LockedCount;
+    }
+
     public static void UnloadRoom() // Unload the current room
     {
         int UnloadRoomId = -1;
@@ -231,7 +287,7 @@
 
     public static bool IsRoomUnlocked(int RoomID) // Check if the room is unlocked
     {
-        // Room 0 is unlocked regardless of saved data.
+        // Room 0 is unlocked regardless of saved data, which is also why LockRoom refuses it.
         if (RoomID == 0)
             return true;
         
@@ -289,6 +345,7 @@
     #region Hypersave
     /// <summary>
     /// Keys are the enum name plus the room ID, and values are always 1. Room 0 is always included.
+    /// Rooms locked again through LockRoom are left out, since their saved value is 0.
     /// </summary>
     public static Dictionary<string, int> GetUnlockedDictionary() // Used for cloud and fixed saves
     {
